When an order holds the same product in several sizes, the stop-list check compares each size on its own with the remainder for the whole product. Sizes that together exceed that remainder pass unnoticed, and when the excess is reported it covers only one size. The whole-product excess must reflect everything ordered of that product, so that it cannot be oversold. Excess per size stays as it is.

The whole-product overdraft is computed per entry: overdraftCommon is pair.Value minus what Services.StopList.GetAmount returns for the product with a null size. That remainder belongs to the product as a whole, yet every size is measured against all of it as if the other sizes were not there. The loop then stores the excess under a key with a null size, so several sizes of one product write to the same key and the last one wins, as the comment there already admits.

Two inputs show the gap. Take two sizes at 1.5 each, a whole-product remainder of 2 and no limits on the sizes themselves. Today each gives -0.5, nothing is recorded, and 3 units pass against 2. With the amounts totalled per product, both entries give 1 and the map holds one excess of 1. Now take sizes at 3 and 4 against a remainder of 2: today the excesses are 1 and 2 and only 2 survives, while the order is really over by 5. With totals, both entries give 5, and writing it twice to the same key does no harm.

The tempting small fix is to add up values in the loop instead of overwriting them. That is wrong in both cases: 1 plus 2 gives 3 because the remainder is subtracted twice, and the 1.5 and 1.5 order still never gets into the branch. The sum has to exist before the remainder is subtracted. So I total the amounts first, grouped by the Id of the resolved product source, so that the grouping does not depend on how the plugin-side product objects compare. The assignment in the loop can then stay as it is; only its comment becomes false and needs rewriting.

A product with a single entry has a total equal to its own amount, so its result does not move. A null remainder still gives a null difference, which fails the > 0 test. The size overdraft keeps using pair.Value, because a size limit concerns that size only. The common excess sits in an else-if branch, so an entry already overdrawn on its own size probably does not reach it; a sibling size can still record the product excess, and both keys then appear. An entry without a size counts towards the total too. One small side effect: all products are resolved before any size, so with both an unknown product and an unknown size in one order, a different one may be reported first.

Callers pass a user and the dictionary and use the result directly, so they need no change, though some orders that pass today will now come back restricted. Other API versions probably carry their own form of this check, which is worth looking at separately. Tests should pin down 1.5 and 1.5 against 2 giving 1, 3 and 4 against 2 giving 5, a single entry staying as it is, and two different products never being added together.

@@ -90,14 +90,23 @@
                     product.Name, product.Id, wrongAmounts[0].Value, MinProductAmount, MaxProductAmount);
             }
 
-            // Per entry: overdraftCommon is the amount minus the stop-list remainder for the
-            // product as a whole (size null), and overdraftSized is the amount minus the remainder
-            // for that size; e.g. amount 3, whole remainder 5, size remainder 2 gives -2 and 1.
+            // All sizes of a product draw on the same whole-product remainder, so the amounts are
+            // totalled per product before that remainder is subtracted. The server-side Id is the
+            // key, which keeps the grouping independent of how the API product objects compare.
+            var productTotals = productsAndAmount
+                .GroupBy(pair => GetProductSource(pair.Key.Product).Id)
+                .ToDictionary(group => group.Key, group => group.Sum(pair => pair.Value));
+
+            // Per entry: overdraftCommon is the product's total over all its entries minus the
+            // stop-list remainder for the product as a whole (size null), and overdraftSized is the
+            // entry's own amount minus the remainder for that size; e.g. a lone entry with amount 3,
+            // whole remainder 5 and size remainder 2 gives -2 and 1, while a second size of the
+            // same product with amount 4 raises the first figure to 2 for both entries.
             var overdrafts = productsAndAmount
                 .Select(pair => new
                 {
                     productAndSize = pair.Key,
-                    overdraftCommon = pair.Value -
+                    overdraftCommon = productTotals[GetProductSource(pair.Key.Product).Id] -
                                       Services.StopList.GetAmount(GetProductSource(pair.Key.Product), null),
                     overdraftSized = pair.Key.ProductSize != null
                         ? pair.Value - Services.StopList.GetAmount(GetProductSource(pair.Key.Product),
@@ -119,9 +128,10 @@
                 }
                 else if (overdraft.overdraftCommon > 0)
                 {
-                    // Several sizes of one product overdrawing the whole-product remainder write
-                    // the same null-size key, so the indexer keeps the last value instead of a
-                    // sum: sizes at 3 and 4 against remainder 2 leave 2, not 1 plus 2.
+                    // Every entry of one product carries the same whole-product overdraft, so
+                    // writing the null-size key repeatedly leaves that one value: sizes at 3 and 4
+                    // against remainder 2 leave 5. It must not be summed here, as that would
+                    // count the excess once per size.
                     resultOverdrafts[new ProductAndSize(overdraft.productAndSize.Product, null)] =
                         overdraft.overdraftCommon.Value;
                 }
